When a key has no default display text, the lookup just returns null and leaves no trace, so a misspelled or forgotten key only shows up as a blank label somewhere in the interface. Please make such misses visible in the application's trace output, naming the key, once per distinct key so it isn't flooded. Callers must still get null exactly as today.

The lookup ends in a bare `return null`, reached only when none of the checks has matched. The comment above it says a caller that displays the result has to handle the null, but nothing records that the miss happened or which key caused it. That matters because a null is easy to lose in C#. The column renaming form passes a column's `TDName` to `GetDefaultValue` and appends " Group", and concatenating null with a string raises no error. The label simply comes out as " Group", with no hint of the key behind it.

The one place that knows both the key and the failure is the line before that return, so I report there and leave the result alone. Throwing would be louder, but the existing comment treats null as a legitimate answer, and callers probably rely on it. Returning the key itself would hide the gap behind odd text and change what callers receive. A warning through `Trace.TraceWarning` needs nothing beyond the standard library and goes to whatever listeners the application has configured. It does depend on the TRACE symbol being defined for the build, which I should check in the project settings.

Take the key "NoSuchKey", assuming no check matches it. Today the call returns null and that is all. With the change it still returns null, but the first call also writes `ProjectConfiguration.GetDefaultValue: no default text for key "NoSuchKey".` A second call with the same key returns null silently. A null key that falls through is reported as `(null)` without quotes, so it stays distinct from a key literally spelled "(null)", which appears in quotes. Keys differing only in case count as separate misses, because the dictionary's default string comparison is case-sensitive.

Reporting once per key means remembering which keys have been seen, and a screen that redraws may ask for the same one repeatedly. That is new static state, so the class comment claiming this piece carries none has to be corrected. I keep the state in a small nested type instead of a field on `ProjectConfiguration`. The class is partial, and if a static field in another piece is initialized through this lookup, a plain field here might still be null at that moment. The nested type initializes itself on first use. A lock covers the check and the insert, while the trace write happens outside it so a slow listener does not hold up other threads. The remembered set grows only with distinct missing keys, which should be few.

A test should attach a listener, look up an unknown key twice, and expect null both times with exactly one warning containing that key. A null key should behave the same way. Since the memory lasts as long as the application domain, each test needs a key no other test uses. A key that does have a default should produce no warning, because its branch returns before the report is reached.

@@ -8,11 +8,13 @@
  * value, and a key that matches nothing yields null.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GaldaBex {
 	/// <summary>
-	/// This piece carries no state of its own. Its only member is a static lookup, so no instance is
-	/// needed to get a default label.
+	/// This piece holds a static lookup, so no instance is needed to get a default label. The only
+	/// state it keeps is the set of keys already reported as having no default, see MissingDefaults.
 	/// </summary>
 	public partial class ProjectConfiguration : BaseConfiguration {
 
@@ -1043,7 +1045,31 @@
 		   // This is reached only when no check above matched. The null tells the caller that this
 		   // method has no default for the key, so a caller that displays the result has to handle
 		   // it.
+		   MissingDefaults.Report(key);
 		   return null;
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a key that has no default text, only the first time that key is
+		/// asked for. The set lives in its own nested type so that it is ready even if a lookup runs
+		/// while the static fields of ProjectConfiguration are still being initialized.
+		/// </summary>
+		private static class MissingDefaults {
+			private static readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
+
+			internal static void Report(string key) {
+				// The quotes keep a null key apart from a key spelled "(null)".
+				string shownKey = key == null ? "(null)" : "\"" + key + "\"";
+
+				lock (reported) {
+					if (reported.ContainsKey(shownKey)) {
+						return;
+					}
+					reported.Add(shownKey, true);
+				}
+
+				Trace.TraceWarning("ProjectConfiguration.GetDefaultValue: no default text for key {0}.", shownKey);
+			}
 		}
 	}
 }
